Every caller that checks a password against a stored value has to call GetHash itself and compare the result with its own string comparison. The SHA-256 hash comes out as upper-case hex, so a stored hash in lower case, or one padded with spaces by a fixed-width column, fails a plain equality check even though it is the same hash. Hash entries should offer one way to check a candidate text against a stored hash. It should treat hex hashes as equal regardless of case and surrounding white space, and compare plain text exactly.

Today `HashAlgoEntry.GetHash` switches on `ID`. For 10 it returns the text unchanged. For 20 and 40 it returns the SHA-256 of the optionally salt-prefixed UTF-8 bytes. For anything else it throws `NotImplementedException`. The digest is turned into text by `ConvertByteArrayToHexString`, which uses `BitConverter.ToString` with the dashes removed, so the result is always upper-case hex. Callers that authenticate customers call `GetHash(password, salt)` and then, probably, compare the result with a stored column. Each caller picks its own comparison, and nothing in the entry says how a hash should be compared.

That is the gap. A SHA-256 hash written by another tool or stored in lower case is the same value as the upper-case output here. An ordinal equality check still rejects it. A hash kept in a fixed-width character column probably comes back with trailing spaces and fails in the same way. Plain-text entries (ID 10) need the opposite treatment, because "heslo" and "HESLO" are different passwords and must not match. The rule depends on the algorithm, so it belongs on the entry that knows the algorithm and not in every caller.

I plan to add a public `VerifyHash(text, expectedHash, salt = "")` method next to `GetHash`. It computes the hash the usual way and then compares. For the plain-text algorithm it uses an exact ordinal comparison. For the hex algorithms it trims the expected value and compares ignoring case. I considered lower-casing the output of `GetHash` instead, or adding a casing option to it. I reject both. `GetHash` results may already be stored or compared by existing callers, and the tests pin its exact output, so its result must stay byte for byte the same.

Deciding "plain text or hex" needs the algorithm IDs in a second place. Repeating the literal 10 would let the switch and the check drift apart. So I am giving the class private constants for 10, 20 and 40 and using them in the switch labels as well. The case labels keep their values, so `GetHash` behaves exactly as before for every ID. Both 20 and 40 stay SHA-256 with the salt prefixed when it is given. I am also adding a short summary to `ConvertByteArrayToHexString` saying its output is upper case, because the new comparison depends on that fact.

For edge cases, a null text or null expected hash makes `VerifyHash` return false. Without that guard, `Encoding.UTF8.GetBytes` would throw on a null text, and a missing stored hash simply means no match. An unknown algorithm ID still throws `NotImplementedException` from `GetHash`, and an odd-length salt still throws the existing `ArgumentException`. Configuration errors like these should surface rather than look like a wrong password. The expected hash is trimmed only for the hex algorithms. Plain-text passwords may legitimately contain leading or trailing spaces, and trimming them would let "heslo " match "heslo".

For an example, take ID 40 with some even-length hex salt and the text "heslo". `GetHash` returns a 64-character upper-case hex string H. Under the present code a caller comparing H with the lower-case form of H gets false. With the new method, `VerifyHash("heslo", lower-case H + "  ", salt)` returns true. For ID 10, `VerifyHash("heslo", "heslo")` is true, while `VerifyHash("heslo", "HESLO")` and `VerifyHash("heslo", "heslo ")` are both false, which matches the exact comparison callers get today.

Nothing else in the file needs to change. The dial class `HashAlgo`, the factories and the serialization constructors are untouched. The existing uses keep compiling and return the same results: `GetEntry("ID", 10).GetHash("heslo")` is still "heslo", and `GetEntry("ID", 40).GetHash("heslo", salt)` is still the same upper-case digest. Callers that want the tolerant check can switch to `VerifyHash` when they choose.

A test should check several things. A lower-case, space-padded copy of the ID 40 hash verifies. A hash computed with a different salt does not. For ID 10 a case difference and a trailing space are both rejected. A null expected hash returns false. An entry with an unsupported ID still throws `NotImplementedException` from `VerifyHash`.

@@ -26,6 +26,10 @@
     [Serializable()]
     public class HashAlgoEntry: DialEntryBase<HashAlgoEntry>
     {
+        private const int PlainTextAlgoID = 10;
+        private const int Sha256AlgoID = 20;
+        private const int Sha256AltAlgoID = 40;
+
         public string GetHash(string text, string salt = "")
         {
             var hash = string.Empty;
@@ -38,13 +42,13 @@
 
             switch (ID)
             {
-                case 10: // plain text
+                case PlainTextAlgoID: // plain text
                 {
                     hash = text;
                 }
                 break;
-                case 20: // sha256
-                case 40:
+                case Sha256AlgoID: // sha256
+                case Sha256AltAlgoID:
                 {
                     var sha256 = SHA256.Create();
                     hash = ConvertByteArrayToHexString(sha256.ComputeHash((saltBytes ?? bytes)));
@@ -57,6 +61,36 @@
             return hash;
         }
 
+        /// <summary>
+        /// Checks whether the given text hashes to the expected value.
+        /// </summary>
+        /// <remarks>
+        /// Hex hashes are compared ignoring case and surrounding white space,
+        /// plain text is compared exactly.
+        /// </remarks>
+        /// <param name="text">The text to check.</param>
+        /// <param name="expectedHash">The stored hash to compare against.</param>
+        /// <param name="salt">The hex encoded salt, if any.</param>
+        /// <returns>True if the text matches the expected hash; otherwise false.</returns>
+        public bool VerifyHash(string text, string expectedHash, string salt = "")
+        {
+            if (text == null || expectedHash == null)
+            {
+                return false;
+            }
+
+            var hash = GetHash(text, salt);
+            if (ID == PlainTextAlgoID)
+            {
+                return string.Equals(hash, expectedHash, StringComparison.Ordinal);
+            }
+
+            return string.Equals(hash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a byte array to an upper case hex string.
+        /// </summary>
         private static string ConvertByteArrayToHexString(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", string.Empty);
